The load tests do not cover the value types they claim to. The comment on the setup-writing helper says a file's app type can be stored as an enum member, its int value or a string, and its state version as a string or a Version. Yet the accepting load test only writes strings, and the rejecting test only writes an int and a Version. If the manager mishandled any other form, no test would notice. The good-load and rejection cases should each run over several of these forms, with the same checks on every run.

The class writes setup files through WriteSetup, which takes appType and stateVersion as plain objects. The doc comment above it says this is so a test can store an enum, its int value, a string or a Version and see how the manager reads each. The tests that go through Manager.Load use this freedom only narrowly. LoadAppliesAGoodFileAndListsItAsRecent is a Fact that writes "Mic" and "1.5" as strings. LoadRejectsAWrongEditionOrANewerVersion always writes (int)fileEdition and new Version(stateVersion). So acceptance is proven only for strings, and rejection only for an int with a Version.

That is a real gap. Suppose the manager's version check compared a Version object correctly but parsed a string loosely, or recognised an int app type but not an enum member. The present tests would still pass. The serializer test shows an enum member and a Version survive the round trip with their types intact, so those types really can reach the manager. It is worth checking that they are read the same way as the string and int forms.

I want a single value per case, with the form chosen as a test parameter. InlineData cannot carry a Version, so the form has to be named by a string and turned into the stored object inside the test. I considered passing pre-built objects through MemberData. That would spread the expected values away from the attributes and make each row harder to read. Two small static helpers keep the rows short and readable. AppTypeAs maps "enum", "int" and "string" to the member, (int)member and member.ToString(). VersionAs maps "string" and "Version" to the text and new Version(text). An unknown form name throws ArgumentException, so a typo in an InlineData row fails the run loudly instead of silently writing something unintended.

The good-load test becomes a Theory over pairs of forms: string/string (today's case), enum/Version, int/Version and int/string. Its body and assertions stay as they are. The state must carry Exposure 12.5, Updates must be 1, SetupType must be User, the file must head RecentFiles, and there must be no load errors. Only the first comment changes, because it currently says the values are written as strings. xUnit builds a fresh class instance for each row, so _application starts clean each time. The shared file name "good.bgSetup" is rewritten per row, and the RecentFiles[0] check still holds.

The rejection test gains appTypeForm and versionForm parameters. Its two existing rows keep "int" and "Version", so today's coverage is unchanged. Two rows are added. The first is an LBP2T manager given a Mic file written as "string"/"string". The second is an LBP2 manager given an LBP2 file at "2.1" written as "enum"/"string". Every row still has to end with exactly one WRONGAPP load error, a null State, WRONGAPP as the manager's status, and the file absent from RecentFiles. Its comment, which says the edition is written as its int value, has to change too.

Take an example. Today the LBP2 edition at "2.1" produces a file holding the int value of LBP2 and Version 2.1, and the test expects WRONGAPP. With the new row, the same case also produces a file holding ApplicationTypes.LBP2 and the string "2.1", and it must also give one WRONGAPP error with nothing applied. A string that compared lexically or failed to parse would show up there. On the accepting side, the enum/Version row writes ApplicationTypes.Mic and Version 1.5. The LBP2 manager at 2.0 must apply it exactly as it applies "Mic"/"1.5".

I leave the unreadable-file and missing-name tests alone, since they do not depend on stored value forms. I also extend the WriteSetup doc comment to point at the two helpers, so the stated purpose of the object parameters leads to where each form is produced.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// appType and stateVersion are objects, so a test can store an enum, its int value, a
-        /// string or a Version and see how the manager reads each. Exposure is the fixed marker
+        /// string or a Version and see how the manager reads each; AppTypeAs and VersionAs build
+        /// each of these forms from one value. Exposure is the fixed marker
         /// that shows a file's values were applied.
         /// </summary>
         private string WriteSetup(string name, object appType, object stateVersion)
@@ -108,6 +109,34 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Gives appType in the form named: "enum" for the member itself, "int" for its int value
+        /// and "string" for its name.
+        /// </summary>
+        private static object AppTypeAs(ApplicationTypes appType, string form)
+        {
+            switch (form)
+            {
+                case "enum": return appType;
+                case "int": return (int)appType;
+                case "string": return appType.ToString();
+                default: throw new ArgumentException("Unknown form " + form, nameof(form));
+            }
+        }
+
+        /// <summary>
+        /// Gives version as the text itself ("string") or as a Version object ("Version").
+        /// </summary>
+        private static object VersionAs(string version, string form)
+        {
+            switch (form)
+            {
+                case "string": return version;
+                case "Version": return new Version(version);
+                default: throw new ArgumentException("Unknown form " + form, nameof(form));
+            }
+        }
+
         [Theory]
         [InlineData(ApplicationTypes.LBP2T, "SP300,FIREFLY_MV")]
         [InlineData(ApplicationTypes.Mic, "BeamMaker,SP300")]
@@ -138,12 +167,16 @@
             Assert.Equal(12.5, settings["Exposure"]);
         }
 
-        [Fact]
-        public void LoadAppliesAGoodFileAndListsItAsRecent()
-        {
-            // The app type and version are written as strings here, and a Mic file at version 1.5
-            // is expected to load into an LBP2 manager whose version is 2.0.
-            string fileName = WriteSetup("good.bgSetup", "Mic", "1.5");
+        [Theory]
+        [InlineData("string", "string")]
+        [InlineData("enum", "Version")]
+        [InlineData("int", "Version")]
+        [InlineData("int", "string")]
+        public void LoadAppliesAGoodFileAndListsItAsRecent(string appTypeForm, string versionForm)
+        {
+            // A Mic file at version 1.5 is expected to load into an LBP2 manager whose version is
+            // 2.0, whichever form the app type and version are written in.
+            string fileName = WriteSetup("good.bgSetup", AppTypeAs(ApplicationTypes.Mic, appTypeForm), VersionAs("1.5", versionForm));
             var manager = CreateManager(ApplicationTypes.LBP2);
 
             manager.Load(fileName, true);
@@ -157,14 +190,16 @@
         }
 
         [Theory]
-        [InlineData(ApplicationTypes.LBP2T, ApplicationTypes.Mic, "1.0")]
-        [InlineData(ApplicationTypes.LBP2, ApplicationTypes.LBP2, "2.1")]
-        public void LoadRejectsAWrongEditionOrANewerVersion(ApplicationTypes edition, ApplicationTypes fileEdition, string stateVersion)
-        {
-            // In the first case an LBP2T manager gets a Mic file. In the second the edition
-            // matches but the version is 2.1, newer than the manager's 2.0. Both must end in
-            // WRONGAPP, and here the edition is written as its int value.
-            string fileName = WriteSetup("rejected.bgSetup", (int)fileEdition, new Version(stateVersion));
+        [InlineData(ApplicationTypes.LBP2T, ApplicationTypes.Mic, "1.0", "int", "Version")]
+        [InlineData(ApplicationTypes.LBP2, ApplicationTypes.LBP2, "2.1", "int", "Version")]
+        [InlineData(ApplicationTypes.LBP2T, ApplicationTypes.Mic, "1.0", "string", "string")]
+        [InlineData(ApplicationTypes.LBP2, ApplicationTypes.LBP2, "2.1", "enum", "string")]
+        public void LoadRejectsAWrongEditionOrANewerVersion(ApplicationTypes edition, ApplicationTypes fileEdition, string stateVersion, string appTypeForm, string versionForm)
+        {
+            // An LBP2T manager gets a Mic file, or the edition matches but the version is 2.1,
+            // newer than the manager's 2.0. Both must end in WRONGAPP, whichever form the edition
+            // and version are written in.
+            string fileName = WriteSetup("rejected.bgSetup", AppTypeAs(fileEdition, appTypeForm), VersionAs(stateVersion, versionForm));
             var manager = CreateManager(edition);
 
             manager.Load(fileName, false);
